The identify tool on the result map gives almost no feedback and can act on stale hits. It only turns the cursor into a cross when results are nearby; it never says how many results a click would identify.

Worse, a click uses whatever the last mouse move found. If the map was zoomed or panned without moving the mouse, the wrong series reach the identify handler. If no move happened at all, nothing does. Leaving the map can also keep old hits and the cross cursor.

Wanted: the tool shows how many results are under the cursor while hovering. A click identifies what is at the click point itself. Leaving the map clears everything.

Today the tool does its whole search in MapHook_MouseMove. It converts the screen position to a world coordinate with ExtentHelper.ToWorldCoordinate against MapHook.CurrentExtent. Then it either clears _searched, when the map is an AsyncDrawingMap still drawing, or asks MapPresent.GetNearestResultTsIDs for the nearest result ids within SelectionDistanceEx(MapHook, FullExtent). The only feedback is SetToolCursor, which shows a cross when the list is non-empty. MapHook_MapClick does no searching of its own. On a left click it hands the last mouse-move result to ToolsManager.IdentifierHandle, if there is one, and resets the cursor.

That split is the weakness. The list a click acts on describes the cursor position against the extent that was current at the last mouse move, not at the click. Suppose the user hovers at (100, 200) and two series are found. The user then zooms with the wheel or with another control without moving the mouse and clicks. The handler still receives those two ids, although at the new scale the click point may lie over different series or over nothing. The reverse also happens. Right after activation _searched is a fresh empty list, and a click made before any mouse move does nothing even when a result lies right under the cursor.

The user also never learns how much a click would pick up. The cross cursor means one result or twenty. And nothing reacts when the pointer leaves the map. The cursor stays as it was set and _searched keeps its last hits until the next move inside the map.

I want three things from the tool. While hovering it shows a small tooltip with the number of results near the cursor. A click searches again at the click position. Leaving the map clears the hits, the cursor and the tooltip.

To avoid duplicating the search, I pull the coordinate conversion, the async-drawing check and the GetNearestResultTsIDs call into one private SearchAt(x, y). The mouse move handler and the click handler both use it. The rule from the existing comment, that the search is cleared while the map is still drawing asynchronously, moves onto SearchAt, so a click during drawing still finds nothing.

For the click position I use MapHook.PointToClient(Control.MousePosition) rather than a property of MapClickWinformsMapEventArgs. The mouse move handler already treats MapHook as a WinForms control with Width, Height, Cursor and MouseEventArgs coordinates. PointToClient gives exactly the pixel space that the current ToWorldCoordinate call expects. The cursor position when the click event is raised is the click point for all practical purposes.

For the count I use a plain System.Windows.Forms ToolTip, which needs no new dependency because the file already imports that namespace. Calling Show on every mouse move would make it flicker. So I remember the count last shown in _hoverTipCount and only show the tip again when that count changes. It is shown 16 pixels right of and below the cursor, so it does not cover the hit point. When the count drops to zero the tip is hidden.

A small HideHoverTip helper hides the tip only when something is shown and resets the count. OnActivated, OnDisabled, the click handler and the new MouseLeave handler all call it. I considered showing something more descriptive than a count, such as names of the hits. However, I do not know what TsDataId renders as, and the count is what answers "what will a click do".

The lifecycle needs care because OnClicked simply re-runs OnActivated. OnActivated creates the tooltip only when none exists and hides any visible tip before the fresh search list is set. It also subscribes MouseLeave with the same remove-then-add pattern already used for MapClick and MouseMove, so repeated activation never doubles the handler. OnDisabled unsubscribes MouseLeave, hides the tip and disposes it, setting the field to null so the next activation builds a new one. UpdateHoverTip returns early while the tooltip is null, so a stray mouse move after disabling cannot touch a disposed tooltip. MapHook_MouseLeave replaces _searched with a new empty list instead of calling Clear. That avoids relying on the presenter returning a mutable list, resets the cursor and hides the tip.

On a click with no results at the click point, the handler now actively sets the cursor back to default and hides the tip. Before, it simply did nothing, which could leave a stale cross after a zoom. On a successful click it hides the tip, calls the handler exactly as before, ignoring its return value, and resets the cursor as before. Right and middle clicks return immediately, as the old combined condition effectively did. ToolsManager.IdentifierHandle still receives an IList<TsDataId>. Callers that construct the tool through MapToolManager with new MapToolIdentifier() are unaffected, since nothing public changes. I update the doc comment on MapHook_MapClick to say "at the click position", because "under the cursor" at the last move is no longer the rule.

With the cursor at (100, 200), two results found and no tip visible, the present code only sets the cross cursor. The new code also shows "2 result(s), click to identify" at (116, 216). A move to (101, 200) that still finds two results leaves the tip alone. After a wheel zoom and a click at the same spot where the search now finds nothing, the present code passes the two old ids to IdentifierHandle. The new code passes nothing, resets the cursor and hides the tip.

A test should check several things. A click without any prior mouse move still identifies the result under the pointer. A click after a change of CurrentExtent uses the new extent. A click while AsyncDrawingOngoing is true never calls IdentifierHandle. Leaving the map resets the cursor. Deactivating and reactivating the tool leaves exactly one MouseLeave subscription and a working tooltip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LANNOLOR.Mike1D.Generic;
@@ -22,6 +23,8 @@
         #endregion
         private IList<TsDataId> _searched;
         private RectangleShape _fExtent;
+        private ToolTip _hoverTip;
+        private int _hoverTipCount;
 
         protected RectangleShape FullExtent
         {
@@ -44,13 +47,19 @@
                 return false;
             // Dropped so that FullExtent is read again from the presenter on each activation.
             _fExtent = null;
+            HideHoverTip();
             _searched = new List<TsDataId>();
+            if (_hoverTip == null)
+                _hoverTip = new ToolTip();
 
             MapHook.MapClick -= MapHook_MapClick;
             MapHook.MapClick += MapHook_MapClick;
 
             MapHook.MouseMove -= MapHook_MouseMove;
             MapHook.MouseMove += MapHook_MouseMove;
+
+            MapHook.MouseLeave -= MapHook_MouseLeave;
+            MapHook.MouseLeave += MapHook_MouseLeave;
 
             return true;
         }
@@ -59,6 +68,13 @@
         {
             MapHook.MapClick -= MapHook_MapClick;
             MapHook.MouseMove -= MapHook_MouseMove;
+            MapHook.MouseLeave -= MapHook_MouseLeave;
+            HideHoverTip();
+            if (_hoverTip != null)
+            {
+                _hoverTip.Dispose();
+                _hoverTip = null;
+            }
             base.OnDisabled();
         }
 
@@ -77,29 +93,78 @@
         
         protected void MapHook_MouseMove(object sender, MouseEventArgs e)
         {
-            // The search is cleared while the map is still drawing asynchronously, so a click in
-            // that state does nothing.
-            var worldCoord = ExtentHelper.ToWorldCoordinate(MapHook.CurrentExtent, e.X, e.Y, MapHook.Width, MapHook.Height);
+            SearchAt(e.X, e.Y);
+            SetToolCursor(_searched.Count > 0);
+            UpdateHoverTip(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Only a left click with at least one result at the click position is passed to the handler;
+        /// the handler's return value is ignored.
+        /// </summary>
+        protected void MapHook_MapClick(object sender, MapClickWinformsMapEventArgs e)
+        {
+            if (e.MouseButton != MapMouseButton.Left)
+                return;
+            // The search is repeated at the click position, because the map may have been zoomed or
+            // panned since the last mouse move, or no mouse move may have happened at all.
+            var clickPos = MapHook.PointToClient(Control.MousePosition);
+            SearchAt(clickPos.X, clickPos.Y);
+            HideHoverTip();
+            if (_searched.Count > 0)
+            {
+                if (ToolsManager.IdentifierHandle != null)
+                    ToolsManager.IdentifierHandle(_searched);
+            }
+            SetToolCursor(false);
+        }
+
+        private void MapHook_MouseLeave(object sender, EventArgs e)
+        {
+            _searched = new List<TsDataId>();
+            SetToolCursor(false);
+            HideHoverTip();
+        }
+
+        /// <summary>
+        /// Searches the results nearest to the given screen position. The search is cleared while
+        /// the map is still drawing asynchronously, so a click in that state does nothing.
+        /// </summary>
+        private void SearchAt(int x, int y)
+        {
+            var worldCoord = ExtentHelper.ToWorldCoordinate(MapHook.CurrentExtent, x, y, MapHook.Width, MapHook.Height);
             var asyncMap = MapHook as AsyncDrawingMap;
             if (asyncMap != null && asyncMap.AsyncDrawingOngoing)
                 _searched.Clear();
             else
                 _searched = MapPresent.GetNearestResultTsIDs(worldCoord, true, SelectionDistanceEx(MapHook, FullExtent));
-            SetToolCursor(_searched.Count > 0);
         }
 
         /// <summary>
-        /// Only a left click with at least one result under the cursor is passed to the handler;
-        /// the handler's return value is ignored.
+        /// Shows how many results a click at the cursor would identify. The tip is only shown again
+        /// when the count changes, so that it does not flicker while the mouse moves.
         /// </summary>
-        protected void MapHook_MapClick(object sender, MapClickWinformsMapEventArgs e)
+        private void UpdateHoverTip(int x, int y)
         {
-            if (e.MouseButton == MapMouseButton.Left && _searched.Count > 0)
+            if (_hoverTip == null)
+                return;
+            var count = _searched.Count;
+            if (count == 0)
             {
-                if (ToolsManager.IdentifierHandle != null)
-                    ToolsManager.IdentifierHandle(_searched);
-                SetToolCursor(false);
+                HideHoverTip();
+                return;
             }
+            if (count == _hoverTipCount)
+                return;
+            _hoverTipCount = count;
+            _hoverTip.Show(string.Format("{0} result(s), click to identify", count), MapHook, x + 16, y + 16);
+        }
+
+        private void HideHoverTip()
+        {
+            if (_hoverTip != null && _hoverTipCount > 0)
+                _hoverTip.Hide(MapHook);
+            _hoverTipCount = 0;
         }
     }
 }
